When a second match reaches a pipe spawner while it is still shaking from the first, the spawner can come to rest away from where it started, and each further overlap can push it further off. The shake also looks mechanical: every swing has full strength, and the spawner jumps back to its start between swings. Make the shake always end at the true rest position however matches overlap, with the newest match taking over. Swings should run on smoothly and lose strength, with their number and final strength tunable in the inspector. Keep today's three swings and step time.

DoShakeEffect reads transform.localPosition at the moment a match arrives and treats whatever it finds as home. That holds only when the spawner is standing still. The sequence runs for three loops of two steps, and a separate tween then brings the spawner back to the captured value. Nothing records that a shake is in progress, so a match that arrives in that window takes a displaced position as its own start.

Take a spawner at local y 0 with offsetShakeMove 0.1 and timeToShakeStep 0.1, hit from Up. After 0.1 s it stands at y 0.1. If a second Up match lands then, localPos becomes 0.1, and the new sequence swings between 0.2 and 0 while the first one still writes its own values to the same transform. The first return tween ends at about 0.7 s aiming for 0, but the second ends at about 0.8 s aiming for 0.1. The spawner stays 0.1 too high, and the next shake takes that as home. PipeSpawnerTile calls DoBeforeSpawnEffect with a sense for the match, and quick matches on one spawner are probably ordinary play.

The second weakness is in the looping. SetLoops(3) uses the default restart behaviour, so each new loop begins again from the start value of the first tween. A loop ends at localPos - offsetPosition, which is y -0.1 in the example, and the next one starts from y 0. That is a jump of a full offset between frames, twice per shake. All three loops also have the same strength, so the motion stops abruptly instead of dying away.

I want one running shake at a time and one remembered home. The renderer keeps the current Sequence and the rest position it swings around. When no shake is running, the rest position is read afresh from the transform. When one is running, it is killed and the stored rest position is used again. Reading it afresh at rest matters because a spawner may be moved between matches, so a position captured once in Init could go stale.

I considered two simpler routes. Ignoring a match while a shake runs would avoid the drift, but the player would lose the feedback for that match and its direction. Completing the old sequence first would put the spawner at its final position, but that is a visible snap. Killing without completing leaves the spawner where it is, and the first DOLocalMove of the new shake carries it from there to the new target. Since that tween sets all three axes, a leftover sideways offset from a Left match is absorbed when an Up match takes over.

The return home has to belong to the same sequence. At present it is started from OnComplete as a tween nobody holds, so killing the sequence could not stop it, and a match arriving in that last 0.1 s would still compete with it. As the final appended step it is covered by the same reference, and the shake counts as running until the spawner is really home.

For the swings I append the pairs explicitly in a for loop rather than looping the sequence. Each step then starts where the previous one ended, which removes the jump, and each pair can have its own strength. The scale goes linearly from 1 to lastSwingScale. With three swings and a last scale of 0.25, the offsets for Up are 0.1, 0.0625 and 0.025 to each side of rest. Six steps plus the return take 0.7 s, the same as the present 0.6 s plus its return tween.

Both numbers belong in the inspector beside offsetShakeMove and timeToShakeStep. The existing public fields keep their names, so values already set on prefabs still apply. A single swing needs care, because dividing by shakeSwings - 1 would divide by zero; clamping the divisor to at least 1 gives that swing full strength. With zero or fewer swings the loop body never runs and only the return step remains, which is harmless. A lastSwingScale of 1 gives constant strength for anyone who prefers it.

Clearing the reference needs some thought. DOTween kills finished tweens by default, so OnKill covers both a normal finish and an interruption. However, if a match is handled inside a DOTween callback, the kill of the old sequence may be reported only after the new one is stored. The callback therefore clears the field only if it still holds its own sequence. Without that check, a late report would make a running shake look finished and bring the drift back.

A sense outside the four cases still leaves offsetPosition at zero. Today such a shake holds the captured position; now it either stays put or, if it interrupts another shake, carries the spawner back to rest. The comment there has to say so, and the class header should mention the settling as well.

A play mode test should pin down the final position above all: one Up match, then a second at 0.1 s, ending at y 0 once everything has played out. It should repeat that with a Left match interrupting an Up one, and with a match during the final return step. Another case should move the spawner after a finished shake and check that the next one settles at the new place. A last one should sample the peaks of a lone shake and expect them to shrink from 0.1 to 0.025.

@@ -1,6 +1,7 @@
 /*
  * Gives a pipe spawner tile its feedback. When a match reaches it, it plays a hit sound, spawns an
- * effect at the matching tile and shakes itself along the match direction. After it spawns a tile,
+ * effect at the matching tile and shakes itself along the match direction. The shake dies down to
+ * the rest position, also when another match interrupts it. After it spawns a tile,
  * it plays a spawn sound and spawns an effect on that tile. Effects are separate copies parented
  * to the shared FX pool and destroyed on a timer.
  */
@@ -17,6 +18,14 @@
     public string spawnAudioEvent = string.Empty;
     public float offsetShakeMove = 0.1f;
     public float timeToShakeStep = 0.1f;
+    public int shakeSwings = 3;
+    // Strength of the last swing relative to the first; 1 keeps all swings equally strong.
+    [Range(0f, 1f)]
+    public float lastSwingScale = 0.25f;
+
+    // Running shake, null while the spawner rests, and the local position it swings around.
+    private Sequence shakeSequence;
+    private Vector3 shakeRestPosition;
 
     /// <summary>
     /// Direction of the incoming match, used to pick the shake axis and sign.
@@ -47,7 +56,8 @@
 
     private void DoShakeEffect(MatchSense sense)
     {
-        // Stays zero for any value outside the four cases, so the shake then does not move.
+        // Stays zero for any value outside the four cases, so the spawner then only settles at its
+        // rest position.
         var offsetPosition = new Vector3();
         switch (sense)
         {
@@ -65,22 +75,52 @@
                 break;
         }
 
-        var localPos = this.transform.localPosition;
+        var localPos = TakeRestPosition();
         
-        // With offsetShakeMove 0.1 and Up, each loop goes to y+0.1 then y-0.1 around the start
-        // position; three loops at 0.1 s per step take 0.6 s, after which a separate tween returns
-        // to the captured start position.
+        // With the default fields and Up, the swings reach 0.1, 0.0625 and 0.025 above and below
+        // the rest position; six steps of 0.1 s and the step back to rest take 0.7 s.
         var sequence = DOTween.Sequence();
-        sequence.Append(transform.DOLocalMove(localPos + offsetPosition, timeToShakeStep));
-        sequence.Append(transform.DOLocalMove(localPos - offsetPosition, timeToShakeStep));
-        sequence.OnComplete(() =>
+        for (var swing = 0; swing < shakeSwings; swing++)
+        {
+            var progress = (float)swing / Mathf.Max(1, shakeSwings - 1);
+            var swingOffset = offsetPosition * Mathf.Lerp(1f, lastSwingScale, progress);
+            sequence.Append(transform.DOLocalMove(localPos + swingOffset, timeToShakeStep));
+            sequence.Append(transform.DOLocalMove(localPos - swingOffset, timeToShakeStep));
+        }
+        sequence.Append(transform.DOLocalMove(localPos, timeToShakeStep));
+
+        // The kill of an interrupted shake may be reported after the next one has begun, so each
+        // shake clears only itself.
+        sequence.OnKill(() =>
             {
-                transform.DOLocalMove(localPos, timeToShakeStep);
+                if (shakeSequence == sequence)
+                {
+                    shakeSequence = null;
+                }
             });
-
-        sequence.SetLoops(3);
+        shakeSequence = sequence;
         
         sequence.Play();
+    }
+
+    /// <summary>
+    /// Stops a shake that is still running and returns the local position to swing around. The
+    /// transform is only read at rest, since during a shake it is displaced.
+    /// </summary>
+    private Vector3 TakeRestPosition()
+    {
+        if (shakeSequence == null)
+        {
+            shakeRestPosition = transform.localPosition;
+        }
+        else
+        {
+            var interrupted = shakeSequence;
+            shakeSequence = null;
+            interrupted.Kill();
+        }
+
+        return shakeRestPosition;
     }
 
     private void InstantiateEffect(AbstractTile spawnedTile, GameObject effect, float timeToDestroy = 2f)
